Encryption here only works on text. Anyone holding raw bytes, such as a small image or a key file, has to turn them into a string first, which damages the data or makes it larger. Let callers encrypt and decrypt raw bytes under the same password rules and payload layout, so text and byte results can be read either way. Empty content must survive the round trip, and a failed byte decryption must be distinguishable from empty content. A null array is a caller error and should throw. Existing text calls must return what they return today.

The public surface of this class takes and returns strings only. Encrypt accepts a string, turns it into UTF-8 bytes just before the cipher runs, and hands those bytes to TransformFinalBlock. Decrypt runs the cipher the other way and passes whatever comes out through Encoding.UTF8.GetString. The cipher works on bytes throughout, so the restriction to text comes purely from those two conversions at the edges.

That matters for anyone whose data is not text. Take the three bytes FF 00 80. To use Encrypt today a caller has to make a string of them, and decoding them as UTF-8 turns FF and 80 each into the replacement character while 00 survives. What Decrypt later returns encodes to seven bytes, EF BF BD 00 EF BF BD, and the original three are gone. Nothing throws along the way, so the damage goes unnoticed until someone uses the result.

The workaround is to Base64-encode the data before calling Encrypt, and it is correct but wasteful because the payload is Base64-encoded again at the end. For 3000 bytes the inner encoding gives 4000 characters, the cipher pads those to 4016 bytes, the 16-byte header makes 4032, and the final text is 5376 characters. Encrypting the 3000 bytes directly gives 3008 bytes of ciphertext, 3024 with the header, and 4032 characters of text. Every caller would also have to remember the extra decoding step.

So I want the byte form to be the core and the string form to be a thin layer over it. EncryptBytes takes over the body that Encrypt has now, and Encrypt becomes the empty check followed by the UTF-8 conversion and a call. DecryptBytes takes over the body of Decrypt, and Decrypt only decodes its result. For each direction, the header layout and the cipher settings then live in one place, and there is no second copy that could drift.

I considered separate byte methods beside the untouched string ones, but that would duplicate the salt handling, the key derivation call and the payload assembly for the sake of two conversions. I also considered overloading the existing names. Encrypt could take a byte array that way, but Decrypt has the same string input in both forms and differs only in what it returns, which C# cannot overload on. Distinct names for both directions read better than a mismatched pair.

The failure result needs some thought. Decrypt returns an empty string for blank input, for malformed Base64, for data that is too short and for a cryptographic failure. For text that is tolerable, since Encrypt never produces a payload for an empty string, so an empty answer means that nothing could be read. For bytes it is not good enough, because an empty file is legitimate content. DecryptBytes therefore returns null in all of those failure cases and an empty array only when the payload really holds no data. Decrypt maps null back to an empty string, so text callers see the same answers.

For that distinction to hold, EncryptBytes must not treat an empty array the way Encrypt treats an empty string. With PKCS7 padding, zero bytes of input still fill one 16-byte block, so an empty array gives a 32-byte payload and 44 Base64 characters, the same size as the five-character example in the nearby comment. Reading it back strips the whole block as padding and yields an empty array. A null array is a programming mistake, not content, so ArgumentNullException.ThrowIfNull rejects it before any work is done. Encrypt never reaches that check, as its own empty test already covers null.

The length check also has to move by one. At present combined.Length < IvLength lets through data of exactly 16 bytes, which is a header with no ciphertext behind it. For Decrypt it makes no difference, as no data can only become an empty string. For DecryptBytes it would probably come back as an empty array and look like valid empty content. Since every payload written here has at least one block after the header, I use <= IvLength, so 16 bytes of input give null from DecryptBytes and still an empty string from Decrypt.

The two forms stay interchangeable because the layout is shared. A value written by Encrypt under "my-key" can be read with DecryptBytes as its UTF-8 bytes, and UTF-8 text passed as bytes to EncryptBytes can be read with Decrypt. The one exception is empty text: Encrypt returns an empty string there, which DecryptBytes reads as null because it is not a payload. The key fallback for a blank userKey applies to both, so I word the comment on ResolveKey in terms of encryption and decryption instead of the two string methods.

Decrypt keeps replacing invalid UTF-8 sequences when it is pointed at a binary payload. Making it fail there would change what text callers get, so I leave it alone and say in its summary that such payloads belong to DecryptBytes. The comment beside the final cipher call says a wrong password typically fails the padding check, and I keep that wording with null as the outcome. Null is therefore the usual sign of a wrong key, and not an absolute guarantee.

Existing tests already round-trip "hello 世界" under "my-key" and expect an empty string from Decrypt for input it cannot read. Both go through the new path unchanged: the text becomes 12 UTF-8 bytes, pads to one block and decodes to the same string, while unreadable input becomes null and then an empty string. Stored payloads remain readable too, since the salt is still taken from bytes 8 to 15 and the ciphertext from IvLength onward.

New tests should pin down the parts that differ from text. FF 00 80 must come back as exactly those three bytes. An empty array must give a 44-character result that decrypts to an empty array and not to null. Blank input, malformed Base64 and the Base64 of 16 arbitrary bytes must each give null from DecryptBytes and an empty string from Decrypt. One test should cross the forms in each direction, and one should check that a null array throws ArgumentNullException.

@@ -4,6 +4,10 @@
  * salt by chained MD5 hashing, and emits 8 random bytes, the salt, then the ciphertext. Decrypt
  * reads the salt back from bytes 8 to 15, derives the same key and IV, and decrypts the remainder.
  * Both return an empty string on empty input and on the exceptions they catch.
+ *
+ * EncryptBytes and DecryptBytes do the same work for raw bytes and share the payload layout, so a
+ * value written by one form can be read by the other. DecryptBytes returns null on failure, which
+ * keeps a failure apart from a payload that holds no data.
  */
 namespace AITool;
 using System;
@@ -47,20 +51,34 @@
     }
 
     /// <summary>
-    /// A null, empty or whitespace key falls back to the built-in password, so Decrypt must be
-    /// given the same userKey that Encrypt was given.
+    /// A null, empty or whitespace key falls back to the built-in password, so decryption must be
+    /// given the same userKey that encryption was given. The text and byte methods share this rule.
     /// </summary>
     private static string ResolveKey(string? userKey)
     {
         return string.IsNullOrWhiteSpace(userKey) ? DefaultCustomKey : userKey;
     }
 
+    /// <summary>
+    /// Encrypts the UTF-8 bytes of the text. Null or empty text gives an empty string, not a payload.
+    /// </summary>
     public static string Encrypt(string data, string? userKey = null)
     {
+        if (string.IsNullOrEmpty(data)) return "";
+
+        return EncryptBytes(Encoding.UTF8.GetBytes(data), userKey);
+    }
+
+    /// <summary>
+    /// Encrypts raw bytes into the same Base64 payload that Encrypt produces. An empty array is
+    /// valid content: it pads to one block, and DecryptBytes gives back an empty array.
+    /// </summary>
+    public static string EncryptBytes(byte[] data, string? userKey = null)
+    {
+        ArgumentNullException.ThrowIfNull(data);
+
         try
         {
-            if (string.IsNullOrEmpty(data)) return "";
-
             string password = ResolveKey(userKey);
 
             // These 8 bytes fill the front of the header, and Decrypt never reads them.
@@ -76,8 +94,7 @@
             aes.Padding = PaddingMode.PKCS7;
 
             using var encryptor = aes.CreateEncryptor();
-            byte[] dataToEncrypt = Encoding.UTF8.GetBytes(data);
-            byte[] encryptedRaw = encryptor.TransformFinalBlock(dataToEncrypt, 0, dataToEncrypt.Length);
+            byte[] encryptedRaw = encryptor.TransformFinalBlock(data, 0, data.Length);
 
             // IvLength sizes the 16-byte header here: 8 random bytes plus 8 salt bytes. For
             // example, 5 ASCII characters pad to one 16-byte block, giving a 32-byte payload and
@@ -96,16 +113,33 @@
         }
     }
 
+    /// <summary>
+    /// Decrypts a payload and decodes it as UTF-8 text, giving an empty string on failure. Bytes
+    /// that are not valid UTF-8 turn into replacement characters, so use DecryptBytes for binary data.
+    /// </summary>
     public static string Decrypt(string base64, string? userKey = null)
+    {
+        byte[]? decryptedBytes = DecryptBytes(base64, userKey);
+
+        return decryptedBytes is null ? "" : Encoding.UTF8.GetString(decryptedBytes);
+    }
+
+    /// <summary>
+    /// Decrypts a payload written by EncryptBytes or Encrypt and returns the bytes as they were.
+    /// Returns null when the input is blank, is not a payload or cannot be decrypted; an empty
+    /// array means that the payload was read and holds no data.
+    /// </summary>
+    public static byte[]? DecryptBytes(string base64, string? userKey = null)
     {
         try
         {
             string password = ResolveKey(userKey);
-            if (string.IsNullOrWhiteSpace(base64)) return "";
+            if (string.IsNullOrWhiteSpace(base64)) return null;
 
             byte[] combined = Convert.FromBase64String(base64);
-            // Data shorter than the 16-byte header cannot hold the salt.
-            if (combined.Length < IvLength) return "";
+            // Padding always yields at least one block after the 16-byte header, so data that is
+            // no longer than the header is not a payload, not even one for empty content.
+            if (combined.Length <= IvLength) return null;
 
             byte[] salt = combined.AsSpan(8, 8).ToArray();
             byte[] encryptedRaw = combined.AsSpan(IvLength).ToArray();
@@ -120,12 +154,10 @@
 
             using var decryptor = aes.CreateDecryptor();
             // A wrong password or altered data typically fails the padding check here, and the
-            // resulting CryptographicException is caught to return an empty string.
-            byte[] decryptedBytes = decryptor.TransformFinalBlock(encryptedRaw, 0, encryptedRaw.Length);
-
-            return Encoding.UTF8.GetString(decryptedBytes);
+            // resulting CryptographicException is caught to return null.
+            return decryptor.TransformFinalBlock(encryptedRaw, 0, encryptedRaw.Length);
         }
-        catch (FormatException) { return ""; }
-        catch (CryptographicException) { return ""; }
+        catch (FormatException) { return null; }
+        catch (CryptographicException) { return null; }
     }
 }
